AddHandler and RemoveHandler reject objects they claim to accept. A DependencyObject that implements IInputElement itself, without deriving from UIElement, ContentElement or UIElement3D, gets an ArgumentException saying it should implement IInputElement, which it already does. Such objects should be able to have routed event handlers attached and detached, so they can take part in drag and drop. If a caller asks for handled events too on an object that has no way to honour that, the call should still fail with an ArgumentException, but one that names the real reason. Results for the three framework base types should stay the same.

The two methods state one contract and enforce another. The exception text in both says that d should be of a type that implements IInputElement, but the final test in each is `d is UIElement3D`. An object that arrives there and is not a UIElement3D is refused, whatever interfaces it has. For a plain DependencyObject the message is right. For a class that derives from DependencyObject and implements IInputElement on its own, the message is false, and it gives the caller nothing to act on.

The cause is that the code looks for concrete base classes where the requirement is an interface. UIElement, ContentElement and UIElement3D are the framework's own implementers, so ordinary controls never reach the faulty throw. The interface is public, though, and it declares AddHandler and RemoveHandler, each taking a routed event and a delegate. An application's own implementer therefore has everything needed for a plain subscription, and the refusal has no technical ground.

RemoveHandler is the simple half. Its three branches all make the same call with the same two arguments, and that call is exactly the one on IInputElement. I can cast d to the interface once, throw the existing exception if the cast yields null, and call through the interface. The public methods on the three framework classes are what implement the interface, so they receive the same call as now. I considered keeping the branches and adding a fourth, but that would leave three type tests that decide nothing.

One corner deserves a thought: a control that derives from UIElement, lists IInputElement again and supplies its own RemoveHandler. Today the call binds to the UIElement method; through the interface it would reach the control's version. That is a very unusual thing to write, and someone who does it presumably wants calls through the interface to land there. I accept it, but it is worth a search for such classes before this goes in.

AddHandler cannot be collapsed in the same way, because of handledEventsToo. The interface's AddHandler has only the two parameters; the overload with the flag belongs to the concrete classes. So the UIElement3D case has to stay a typed branch, now one that calls and returns when the cast succeeds, and the interface becomes the last resort after it. With the flag false, the two-argument call means the same thing: the handler is not invoked for events already marked handled.

With the flag true, an object known only through the interface cannot give the caller what was asked. Dropping the flag silently would be the worst choice, since the handler would appear to be attached and then miss events with no hint why. I keep this a failure, and I keep it an ArgumentException, which is the type such a call already gets, so existing catch clauses still match. What differs is the message, which names the three types that support the flag, and the parameter name, which is handledEventsToo. The check for the interface comes first, so an object that is no input element at all still gets the old text whatever the flag is.

Take a class Probe that derives from DependencyObject and implements IInputElement. Under the present lines, AddHandler on a Probe with handledEventsToo false reaches `!(d is UIElement3D)`, which is true, and throws "d should be of type that implements IInputElement". Under the new lines the UIElement3D cast gives null, the interface cast succeeds, the flag is false, and Probe's own AddHandler receives the event and the delegate. RemoveHandler on the same Probe goes from the equivalent throw to a call on Probe's RemoveHandler. With the flag true, AddHandler still throws, now saying that handledEventsToo is only supported for UIElement, ContentElement and UIElement3D. A bare DependencyObject gets the same exception and text from both methods as before.

The documentation has to follow. The summaries should say that the methods serve any object implementing IInputElement, the description of handledEventsToo should state where true is allowed, and the ArgumentException entry on AddHandler needs the second reason. The signatures stay as they are, so callers compile unchanged.

Tests should use a small implementer like Probe that records its calls. They should pin that adding with the flag false forwards the same event and delegate once, that removing forwards them too, and that adding with the flag true throws with ParamName equal to handledEventsToo and leaves nothing recorded. A plain DependencyObject should still be refused by both methods. One case each for UIElement, ContentElement and UIElement3D, adding with the flag true, raising a handled event and then removing, would guard both the typed branch and the move to the interface.

@@ -4,14 +4,19 @@
 namespace TORBELOR.Windows.DragDrop {
     internal static class IInputElementExtensions {
         /// <summary>
-        /// Adds the handler.
+        /// Adds the handler to any object that implements <see cref="IInputElement"/>.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="routedEvent">The routed event.</param>
         /// <param name="handler">The handler.</param>
-        /// <param name="handledEventsToo">if set to <c>true</c> [handled events too].</param>
+        /// <param name="handledEventsToo">
+        /// if set to <c>true</c> [handled events too]. Only <see cref="UIElement"/>, <see cref="ContentElement"/>
+        /// and <see cref="UIElement3D"/> support <c>true</c>.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">d</exception>
-        /// <exception cref="System.ArgumentException">d should be of type that implements IInputElement</exception>
+        /// <exception cref="System.ArgumentException">
+        /// d should be of type that implements IInputElement, or handledEventsToo is not supported by d
+        /// </exception>
         internal static void AddHandler(this DependencyObject d, RoutedEvent routedEvent, Delegate handler, bool handledEventsToo) {
             if (d == null)
                 throw new ArgumentNullException("d");
@@ -29,14 +34,25 @@
             }
 
             var uielement3d = d as UIElement3D;
-            if (!(d is UIElement3D))
+            if (uielement3d != null) {
+                uielement3d.AddHandler(routedEvent, handler, handledEventsToo);
+                return;
+            }
+
+            var element = d as IInputElement;
+            if (element == null)
                 throw new ArgumentException("d should be of type that implements IInputElement");
 
-            uielement3d.AddHandler(routedEvent, handler, handledEventsToo);
+            // IInputElement itself has no overload that takes handledEventsToo,
+            // so fail instead of silently missing the handled events.
+            if (handledEventsToo)
+                throw new ArgumentException("handledEventsToo is only supported for UIElement, ContentElement and UIElement3D", "handledEventsToo");
+
+            element.AddHandler(routedEvent, handler);
         }
 
         /// <summary>
-        /// Removes the handler.
+        /// Removes the handler from any object that implements <see cref="IInputElement"/>.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="routedEvent">The routed event.</param>
@@ -47,23 +63,11 @@
             if (d == null)
                 throw new ArgumentNullException("d");
 
-            var uielement = d as UIElement;
-            if (uielement != null) {
-                uielement.RemoveHandler(routedEvent, handler);
-                return;
-            }
-
-            var contentElement = d as ContentElement;
-            if (contentElement != null) {
-                contentElement.RemoveHandler(routedEvent, handler);
-                return;
-            }
-
-            var uielement3d = d as UIElement3D;
-            if (!(d is UIElement3D))
+            var element = d as IInputElement;
+            if (element == null)
                 throw new ArgumentException("d should be of type that implements IInputElement", "d");
 
-            uielement3d.RemoveHandler(routedEvent, handler);
+            element.RemoveHandler(routedEvent, handler);
         }
 
         /// <summary>
